The locations step of the dedicated IP setup does not tie a running fetch to the visit that started it. If the user leaves while locations are loading and comes back, possibly for another subscription, the late answer can overwrite the newer lists. A late failure can also open an error dialog, whose close button closes the reopened screen. Leaving the step should make its unfinished load harmless: no lists, dialog or close afterwards. Reopening should present an empty, not-loaded step to bound views until fresh locations arrive. Retries should stay with the subscription the step was opened for.

The load here is fire and forget. OnActivateAsync clears SelectedLocation, sets Loaded to false, awaits the base activation and calls GetLocations, which hands an async lambda to the task factory and returns. Nothing remembers which activation started that lambda, and nothing tells it that the screen has moved on. Whatever happens when both requests finish is applied to the view model as it is at that moment, not as it was when the requests went out.

Take one concrete sequence. The screen opens with DipSubscriptionId "A", the user leaves before the answer comes, and the same instance is activated again with "B". Suppose B answers first: AllLocations and RecommendedLocations hold B's data and Loaded is true. Then A's answer arrives, passes the same success condition, and replaces both collections. The screen now belongs to "B" but offers A's locations, and a selection made from them is a choice for the wrong subscription. With a load bound to its activation, A's result reaches the check, finds its token cancelled, and B's collections stay in place.

The failure side is just as awkward. If A's fetch fails after the user has left, ShowLocationsErrorDialog still opens a modal dialog about a step that is no longer open. If the screen has meanwhile been reopened for "B", answering OK calls GetLocations, which reads DipSubscriptionId again and so starts a second fetch for "B". Answering with the close button runs TryClose and ends the reopened screen, although its own load may be perfectly healthy. Afterwards the same sequence shows no dialog, starts no further fetch and closes nothing.

There is a smaller gap in the reset itself. The comment promises that a reopened screen never shows old data as loaded, but Loaded is set to false without a change notification, and the two collections are not touched at all. A bound view that saw Loaded become true on the previous visit is not told otherwise, so it can keep presenting the old lists while the new fetch runs. I treat this as the same problem, because it is again one visit's data leaking into the next. The reset therefore has to clear both collections and announce all three properties.

For the identity of a load I choose a CancellationTokenSource created per activation and cancelled in OnDeactivateAsync. The two service methods are called with a subscription id only, so I do not assume they can take a token, and the HTTP work, if that is what it is, probably runs to its end. The token serves as a flag that says whether this load still counts. A plain integer counter compared at each step would also work, but a token expresses the intent directly, is safe to read from the background task, and can be passed on later if the service learns to accept one.

Comparing the captured subscription id with DipSubscriptionId at the end would be cheaper still, but it is wrong. Leaving and reopening for the same subscription gives equal ids, so an old failure would still open its dialog over the new visit. A screen that has been left and not reopened would also still match. The question is which visit asked, not which subscription was asked about, so the id is the wrong key.

Where the check happens matters as much as what it checks. If the background task reads the token and then publishes, the user can leave or reopen between the two steps. I therefore run check and action together on the UI thread through one small helper, RunIfCurrent, using Caliburn's Execute.OnUIThread. Activation and deactivation probably also run on that thread, as is usual for screens in this framework, and in that case nothing can slip in between. The helper covers both the successful publication and the closing of the screen.

The dialog needs its own handling because it returns a value. It already goes through the RunOnUI call of the UI service, so I keep that route and test the token inside the same delegate, answering Cancel without showing anything when the load is stale. The dialog can also stay open while the screen is closed by some other means, so an OK answer only counts as a retry if the token is still live after the dialog returns. Every other answer falls to the closing branch, where RunIfCurrent does nothing for a stale load.

Retries keep their present shape: GetLocations schedules a fresh task and the current one finishes. What changes is that it receives the subscription id and token of its activation as arguments instead of reading DipSubscriptionId again. That makes a sequence of retries one load in the eyes of deactivation, so a single cancel ends them all. It also means that changing DipSubscriptionId on an open screen has no effect until the next activation, which fits the existing remark that it must be set beforehand. That remark needs to say so.

SelectedLocation deserves care. The file's opening comment says that the owning conductor reads it after the screen ends, so deactivation must not clear it, however tempting it is to do all the cleaning in one place. The selection is reset only on activation, as today. OnDeactivateAsync cancels the load, passes on to the base and leaves the rest alone, and a short comment there explains why, since a later reader could easily move the reset and break Continue.

Publishing and resetting become the same operation with different values, so one private method sets AllLocations, RecommendedLocations and Loaded and then raises a notification for each. The collections are null before the first load, so a view already has to cope with null there, and I reuse null for the reset instead of inventing an empty collection. All three values are assigned before any notification goes out, so a handler reacting to the first one never sees a half-finished state. As a side effect AllLocations is announced once per publication, not twice as now.

The source is disposed right after it is cancelled. That is safe here because the background work only reads IsCancellationRequested from the token it already holds, which keeps answering true after disposal. No registration or wait handle is involved. Activation also cancels any leftover source before creating its own, so at most one load is current even if an activation should ever arrive without a deactivation before it.

The normal path should look the same to the user. Both requests still start before either is awaited, a fault or a false first item still leads to the dialog, and SortLocations still runs before the countries are wrapped. The dialog texts are unaffected. For a first visit with "A" that succeeds, the collections end up with the same content and Loaded is true, as at present. The opening description of the file does need revising, since it describes the reset and the retry without any notion of a load being abandoned.

Tests should control completion with TaskCompletionSource results from a fake service. One opens for "A", deactivates, reopens for "B", completes B and then A, and asserts that B's lists remain. Another fails A after deactivation and asserts that ShowGenericDialog is never called and the screen is not closed. A third reactivates after a successful load and checks that both collections are null, that Loaded is false and that its change is raised before the new answer arrives. A last one closes with a selection and confirms that SelectedLocation survives deactivation.

@@ -1,15 +1,17 @@
 /*
  * Loads the dedicated IP locations for one subscription and holds the user's choice as the first
- * setup step. Each activation clears the selection and the Loaded flag and then calls
- * GetLocations. GetLocations fetches all locations and recommended locations in parallel on a
- * background task, publishes both collections and sets Loaded. If either fetch fails, an error
- * dialog on the UI thread offers a retry, which repeats the whole fetch, or a close. Both Continue
- * and the close path end the screen with TryClose, and the owning conductor then reads
- * SelectedLocation.
+ * setup step. Each activation clears the selection, both collections and the Loaded flag and then
+ * calls GetLocations. GetLocations fetches all locations and recommended locations in parallel on
+ * a background task, publishes both collections and sets Loaded. If either fetch fails, an error
+ * dialog on the UI thread offers a retry, which repeats the whole fetch, or a close. A load belongs
+ * to the activation that started it: once the screen is deactivated, the load and its retries no
+ * longer publish anything, show the dialog or close the screen. Both Continue and the close path
+ * end the screen with TryClose, and the owning conductor then reads SelectedLocation.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using Caliburn.Micro;
@@ -30,12 +32,16 @@
         private readonly IAppUIService _appUiService;
         private Location _selectedLocation;
 
+        // Belongs to the load of the current activation, null while the screen is inactive.
+        private CancellationTokenSource _loadCancellation;
+
         public ObservableCollection<Country> AllLocations { get; private set; }
         public ObservableCollection<Location> RecommendedLocations { get; private set; }
 
         /// <summary>
-        /// Must be set before activation, because GetLocations reads it as soon as the screen
-        /// activates.
+        /// Must be set before activation, because it is read once when the screen activates. The
+        /// load and all its retries keep that value, so a later change only takes effect on the
+        /// next activation.
         /// </summary>
         public string DipSubscriptionId { get; set; }
 
@@ -74,10 +80,21 @@
             // Reset before loading, so a reopened screen never keeps a stale selection or shows
             // old data as loaded.
             SelectedLocation = null;
-            Loaded = false;
+            SetLocations(null, null, false);
 
             await base.OnActivateAsync(cancellationToken);
-            GetLocations();
+
+            CancelLoad();
+            _loadCancellation = new CancellationTokenSource();
+            GetLocations(DipSubscriptionId, _loadCancellation.Token);
+        }
+
+        protected override async Task OnDeactivateAsync(bool close, CancellationToken cancellationToken)
+        {
+            // Only the load is dropped. SelectedLocation must survive, because it is read after
+            // the screen has closed.
+            CancelLoad();
+            await base.OnDeactivateAsync(close, cancellationToken);
         }
 
         public void Continue()
@@ -85,13 +102,13 @@
             this.TryClose();
         }
 
-        private void GetLocations()
+        private void GetLocations(string subscriptionId, CancellationToken loadToken)
         {
             _taskFactory.Run(async () =>
             {
                 // Both requests start before either one is awaited, so they run at the same time.
-                var allLocations = _dedicatedIpService.GetAllLocationsAsync(DipSubscriptionId);
-                var recommendedLocations = _dedicatedIpService.GetRecommendedLocationsAsync(DipSubscriptionId);
+                var allLocations = _dedicatedIpService.GetAllLocationsAsync(subscriptionId);
+                var recommendedLocations = _dedicatedIpService.GetRecommendedLocationsAsync(subscriptionId);
 
                 // A failed call counts as an unsuccessful one, so the error dialog is offered.
                 try
@@ -110,30 +127,57 @@
                     // This runs before the array is wrapped, so bound views see the renamed
                     // countries from the start.
                     SortLocations(allLocations.Result.Item2);
-                    AllLocations = new ObservableCollection<Country>(allLocations.Result.Item2);
-                    NotifyOfPropertyChange(nameof(AllLocations));
-
-                    RecommendedLocations = new ObservableCollection<Location>(recommendedLocations.Result.Item2);
-                    NotifyOfPropertyChange(() => AllLocations);
-                    NotifyOfPropertyChange(() => RecommendedLocations);
-
-                    Loaded = true;
-                    NotifyOfPropertyChange(nameof(Loaded));
-                }
-                else if (ShowLocationsErrorDialog())
+                    var countries = new ObservableCollection<Country>(allLocations.Result.Item2);
+                    var recommended = new ObservableCollection<Location>(recommendedLocations.Result.Item2);
+                    RunIfCurrent(loadToken, () => SetLocations(countries, recommended, true));
+                }
+                else if (ShowLocationsErrorDialog(loadToken))
                 {
                     // GetLocations only schedules work, so the retry runs as a fresh task and the
                     // current one finishes right away.
-                    GetLocations();
+                    GetLocations(subscriptionId, loadToken);
                 }
                 else
                 {
-                    this.TryClose();
+                    RunIfCurrent(loadToken, () => this.TryClose());
                 }
             });
         }
 
-        private bool ShowLocationsErrorDialog()
+        private void CancelLoad()
+        {
+            _loadCancellation?.Cancel();
+            _loadCancellation?.Dispose();
+            _loadCancellation = null;
+        }
+
+        private void RunIfCurrent(CancellationToken loadToken, System.Action action)
+        {
+            // The check and the action share one UI thread call, so the screen cannot be left or
+            // reopened between them.
+            Execute.OnUIThread(() =>
+            {
+                if (!loadToken.IsCancellationRequested)
+                {
+                    action();
+                }
+            });
+        }
+
+        private void SetLocations(ObservableCollection<Country> allLocations, ObservableCollection<Location> recommendedLocations, bool loaded)
+        {
+            // All values are assigned before the first notification, so no handler sees a mix of
+            // old and new state.
+            AllLocations = allLocations;
+            RecommendedLocations = recommendedLocations;
+            Loaded = loaded;
+
+            NotifyOfPropertyChange(nameof(AllLocations));
+            NotifyOfPropertyChange(nameof(RecommendedLocations));
+            NotifyOfPropertyChange(nameof(Loaded));
+        }
+
+        private bool ShowLocationsErrorDialog(CancellationToken loadToken)
         {
             var dialogParams = new GenericDialogParams
             {
@@ -146,14 +190,19 @@
                 IsCancelVisible = true
             };
 
-            return ShowDialogOnUIThread(dialogParams) == MessageBoxResult.OK;
-        }
-
-        private MessageBoxResult ShowDialogOnUIThread(GenericDialogParams dialogParams)
+            // The screen may have been left while the dialog was open, and then no retry is wanted.
+            return ShowDialogOnUIThread(dialogParams, loadToken) == MessageBoxResult.OK
+                && !loadToken.IsCancellationRequested;
+        }
+
+        private MessageBoxResult ShowDialogOnUIThread(GenericDialogParams dialogParams, CancellationToken loadToken)
         {
             // This is called from the background task, so the modal dialog is run on the UI
-            // thread. The first tuple item is returned as the pressed button.
-            return _appUiService.RunOnUI(() => _dialogService.ShowGenericDialog(dialogParams).Item1);
+            // thread. The first tuple item is returned as the pressed button. An abandoned load
+            // shows no dialog and counts as cancelled.
+            return _appUiService.RunOnUI(() => loadToken.IsCancellationRequested
+                ? MessageBoxResult.Cancel
+                : _dialogService.ShowGenericDialog(dialogParams).Item1);
         }
 
         private void SortLocations(Country[] countries)
